The sandbox day summary has widgets for sold pastries and for six kinds of reaction, but the view cannot fill them in: SetData has an empty body. Anyone holding the day's numbers must set every text and slider by hand. The view should accept the sold count and the reaction counts and show them itself: plain numbers in the texts, and each slider at that kind's share of all reactions. A day without reactions must show empty sliders. Existing argument-free SetData calls must stay valid, redrawing the last given numbers, or changing nothing if none were given.

SetData on SandboxSummaryView is public and its body is empty, so a call to it returns without touching a single widget. The class knows its sold-pastries text, and a slider and a text for each reaction kind, but it has no way to take the numbers those widgets are meant to show. What it offers instead is read-write properties for the widgets themselves, which pushes the formatting of texts and the scaling of sliders onto whoever has the figures.

That is the wrong side for this knowledge to live on. How a count becomes a slider position is a matter of presentation, and six slider and text pairs written from outside are six chances to pair the wrong two. I want one entry point that takes the day's results and keeps each slider and its text in step, because both are derived from the same count.

For the shape of the input I consider a method with seven int parameters and reject it. A swapped wow and haha would compile and quietly show the wrong bars. A small nested struct, ReactionCounts, with one named field per kind makes the call readable, and a kind that had no reactions can simply be left out, since an unset int is zero. The struct also gives the total a natural home. Passing the sold count separately keeps the struct about reactions only.

The sliders need a scale. I could write the raw count into value, but that only works if the slider's maximum happens to suit the day. Dividing by the largest kind is another option, though then a day with a single reaction looks as full as a day dominated by hundreds of one kind. A share of all reactions compares the six kinds directly and always lies between zero and one for ordinary counts. I assign it through normalizedValue, which maps the share onto whatever minimum and maximum the slider is given in the inspector, so nothing here depends on a particular range.

Take a day with 12 pastries sold, 6 likes, 3 hahas and 1 sad. Today there is no call that accepts those numbers, and SetData() leaves every widget as it was. With the new overload the total is 10, the sold text reads 12, the like, haha and sad texts read 6, 3 and 1, and the other three read 0. On sliders running from 0 to 1 the positions are 0.6, 0.3 and 0.1, with the rest at 0; on a slider running from 0 to 100 the like bar sits at 60.

A day with no reactions needs care. The total is then 0, and a float division of zero by zero gives NaN, which must not reach a slider. ShowReaction therefore uses 0 whenever the total is not positive, so all six bars rest at their minimum and the texts read 0. The cast to float matters as well: with integer division, 6 out of 10 would come out as 0.

The argument-free SetData has to keep compiling, and it probably has callers that currently get no effect from it. Making it clear the widgets would be risky, because someone may fill them through the properties and then call it. So the view remembers the last numbers, and SetData() draws them again only once some have been given; before that it still does nothing. This also gives it a real purpose: assigning a different Text or Slider through a property does not draw anything into the new widget, and a plain SetData() brings it up to date. The comment above the properties should say so.

Two consequences are worth knowing. Moving a slider through normalizedValue raises its value-changed event when the value differs, just as a direct assignment to value does, so a listener attached to one of these sliders would hear it. A slider set to whole numbers with a 0 to 1 range would round a share to one end; whether any slider is configured that way still has to be checked in the scene, and such a slider needs either a wider range or that option turned off.

A test should pin down the mixed day above, including a slider whose maximum is not 1, and the day with no reactions. It should also check that SetData() before any numbers leaves text already in a widget alone, and that after numbers have been given, replacing LikeValue with another Text and calling SetData() puts the like count into the replacement.

@@ -1,7 +1,8 @@
 /*
  * Holds the sandbox-mode day summary widgets: a sold-pastries text plus one slider and one value
  * text for each of six reaction kinds. All are bound in the inspector and exposed through
- * read-write properties. The window appears only while the global game state is BakingSandbox.
+ * read-write properties, and SetData fills them from the day's numbers. The window appears only
+ * while the global game state is BakingSandbox.
  */
 using CS.GUI;
 using UnityEngine;
@@ -11,6 +12,21 @@
 {
     public class SandboxSummaryView : ConditionalAppearanceWindow
     {
+        /// <summary>
+        /// Number of reactions of each kind for one day. Kinds left unset count as zero.
+        /// </summary>
+        public struct ReactionCounts
+        {
+            public int Like;
+            public int Heart;
+            public int Haha;
+            public int Wow;
+            public int Sad;
+            public int Angry;
+
+            public int Total => Like + Heart + Haha + Wow + Sad + Angry;
+        }
+
         [Header("Sandbox summary view")]
         [SerializeField]
         private Text soldPastries;
@@ -39,9 +55,13 @@
         [SerializeField]
         private Text angryValue;
 
+        private int soldCount;
+        private ReactionCounts reactions;
+        private bool hasData;
+
         /// <summary>
         /// Each property reads or replaces the serialized reference directly; assigning one rebinds
-        /// that widget for this instance only.
+        /// that widget for this instance only. The new widget is not drawn until SetData is called.
         /// </summary>
         public Text SoldPastries { get => soldPastries; set => soldPastries = value; }
         public Slider LikeSliderValue { get => likeSliderValue; set => likeSliderValue = value; }
@@ -67,8 +87,42 @@
             return LanleTix.Singleton<GameManager>.Me.GameState == GameState.BakingSandbox;
         }
 
+        /// <summary>
+        /// Remembers the day's numbers and shows them in the bound widgets.
+        /// </summary>
+        public void SetData(int soldCount, ReactionCounts reactions)
+        {
+            this.soldCount = soldCount;
+            this.reactions = reactions;
+            hasData = true;
+            SetData();
+        }
+
+        /// <summary>
+        /// Redraws the last given numbers; leaves the widgets alone if none were given yet.
+        /// </summary>
         public void SetData()
         {
+            if (!hasData)
+            {
+                return;
+            }
+
+            int total = reactions.Total;
+            soldPastries.text = soldCount.ToString();
+            ShowReaction(likeSliderValue, likeValue, reactions.Like, total);
+            ShowReaction(heartSliderValue, heartValue, reactions.Heart, total);
+            ShowReaction(hahaSliderValue, hahaValue, reactions.Haha, total);
+            ShowReaction(wowSliderValue, wowValue, reactions.Wow, total);
+            ShowReaction(sadSliderValue, sadValue, reactions.Sad, total);
+            ShowReaction(angrySliderValue, angryValue, reactions.Angry, total);
+        }
+
+        private static void ShowReaction(Slider slider, Text label, int count, int total)
+        {
+            // The share is mapped onto the range set for the slider in the inspector.
+            slider.normalizedValue = total > 0 ? (float)count / total : 0f;
+            label.text = count.ToString();
         }
     }
 }
